Engineering stepping is fragile. Each step turns the mantissa text into a floating-point number and back, reading it by the machine's regional settings, and raising and lowering judge the result by different display formats. An exponent past two digits is drawn with its leading digit missing, and a refused step can leave the tracked exponent out of line with the screen.

Stepping should show the value's own digits in Fix, Sci and Norm on any machine, keeping the trailing zeros of Fix and Sci. A step that needs more than ten whole digits, leaves only zeros of a nonzero value, or passes ±99 should change nothing.

DrawEngUp and DrawEngDown are two long bodies that do the same job in opposite directions. Each asks ans for its engineering text, splits it at 'E', and on the first call records the natural exponent in iEng and draws it. On later calls it moves iEng by three, scales the mantissa, and builds the exponent text by hand. When the target lies on the other side of the natural exponent, each one adjusts iEng by another three and calls its twin, whose own adjustment is supposed to cancel that out.

The first weakness is how the mantissa is scaled. The text goes through Convert.ToDouble, becomes a Fraction, is multiplied or divided by a power of ten, and is turned back into text. Convert.ToDouble without a format provider follows the current culture. The mantissa uses '.', so where the comma is the decimal separator and the point is the group separator, "1.2345" is read as 12345. Moving from exponent 3 to 6 then divides 12345 by 1000, and the screen gets 12.345 at +006 instead of 0.0012345, wrong by a factor of ten thousand.

The second weakness is that the two directions disagree about what is acceptable. DrawEngUp converts its result with the fixed value 22, while DrawEngDown uses Configure.DisplayInteger and accepts the result only if it contains no 'E'. In the Sci settings that conversion probably always writes an exponent, which means lowering is refused there although raising works. I would still check that against Fraction, but the asymmetry is plain from the two calls, and nothing about a step justifies it.

The third weakness concerns the exponent cells. The comment on transToScreenOutputE says that only the sign and the characters at indexes 2 and 3 are read. DrawEngUp has no upper bound on iEng. With mantissa 1.5 at natural exponent 99, the next raise sets iEng to 102, scales the mantissa to 0.0015 and builds "+102". The cells then show a plus sign and 02, so the screen states a completely different number without any hint that something is off.

Last, there is the rollback. Suppose DrawEngUp starts with iEng at e, below the natural exponent. It adds three, finds powE negative, adds three more and calls DrawEngDown, which subtracts three and tries e+3. If that attempt is refused, DrawEngDown adds three back and leaves e+6, while the screen still shows e. It is probably hard to reach, because a mantissa that fits far from its natural exponent normally fits closer to it too, but I do not want the state to depend on that argument.

All of this comes from treating a step as arithmetic. Changing the exponent by three only moves the decimal point by three places, and the digits are already there as text. So I move the point in the string, and put both directions through one routine, stepEng, which takes +3 or −3. The two public methods stay parameterless and public, which matters because Unknown3.cs calls DrawEngUp() in one branch and DrawEngDown() in the other.

I consider keeping the arithmetic and simply passing an invariant culture to the conversion. That repairs the misreading, but leaves the round trip, the two display formats and the mutual calls in place. Scaling ans itself is the other candidate, and would avoid the parse, yet it still depends on how the conversion back to text chooses between plain and exponent form. Shifting text has no such dependency, and the offset from the natural exponent can have either sign, so no handoff is needed at all.

stepEng works out the target before it touches anything. If the magnitude of the target is above 99 it returns. Otherwise it shifts the raw mantissa by natural minus target places and asks whether the result fits. Only then does it assign iEng and draw. A refusal therefore has nothing to undo, and the drift I describe above cannot happen. In the 1.5 at 99 example, the target 102 is rejected, and both iEng and the screen stay at 99.

The shift itself takes the sign off, uses whereDot to remove the point and count the decimals, and pads with zeros on whichever side needs them. "1.2345" with natural exponent 3 and target 0 moves three places right and gives "1234.5" with "+000". With target 6 it moves three places left and gives "0.0012345" with "+006". These are the same results the present comments give as examples, and they no longer depend on the machine's culture. A sign is put back at the end, so "-1.5" becomes "-1500." on a lowering step.

Trailing zeros need a decision. In Fix, the present lowering passes DisplayInteger to the conversion, so "1.23" with two decimals probably comes back as 1230.00. I keep that by padding the fractional part to the number of decimals the mantissa had, only when DisplayInteger is below 10. Raising keeps the digits as they stand, so "1.50" becomes "0.00150", where today's detour through a number most likely yields 0.0015. In Sci the written digits are simply carried along. A zero value is returned untouched, because moving its point would only grow a row of zeros.

Fitting has two sides. Going down, the whole part may have at most ten digits, which is the number normalizeStringNumber counts to, so I give that ten a name and use it in both places. 1.5 can be shown as 1500000000, but the next step would need thirteen digits and is refused. Going up, the step is refused when the text still has a nonzero digit but the ten kept digits are all zero. 1.5 moved nine places is 0.000000001 after the cut, and twelve places is refused. The old cutoff sat inside Fraction's conversion and was probably very close to this.

The splitting at 'E' also occurs in DrawEng and DrawNotFraction, with the same two-token test and only a different text for a missing exponent: "+000" in the first and an empty string in the second. Since stepping now needs the same split on the raw mantissa, I put it in one helper that takes the missing text as a parameter. Both methods still normalise the mantissa afterwards and receive the same pair of strings as before, so ordinary drawing is unaffected.

The first call after a new value remains as it is: it records and draws the natural exponent without moving. The ans setter still resets iEng, now through a named constant that equals −1. That sentinel is safe as long as natural exponents are multiples of three, because then no step can land on it. The comments on iEng, on the two step methods and on the exponent cells change along with the behaviour, since the old ones describe multiplying and handing over.

A test should set mantissa 1.2345 with natural exponent 3 and check the shown digits and exponent for the first call, for a raise to 6, and for a return through 3 down to 0. The same sequence should run under a comma-decimal culture and in Fix, Sci and Norm. Others should step to the ten-digit limit and past ±99, then reverse once and confirm that the display moves exactly one step from what was last shown. A negative value and zero complete the set.

@@ -4,7 +4,8 @@
  * output and records the choice in inNumberStatus, which the toggle methods read to choose the
  * next layout. Values become strings through Fraction, are cut and normalised here, then
  * translated character by character into image indexes. The engineering step methods track the
- * shown exponent in iEng, which the ans setter resets whenever a new value is drawn.
+ * shown exponent in iEng, which the ans setter resets whenever a new value is drawn. A step moves
+ * the point inside the mantissa text, so the digits themselves are never recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,25 @@
         public LCDPictureBox[] arrayExp;
 
         /// <summary>
-        /// Exponent shown by engineering stepping, or −1 when no step has run since the value was
-        /// set.
+        /// Exponent shown by engineering stepping, or noEngStep when no step has run since the
+        /// value was set.
         /// </summary>
         private int iEng;
+
+        /// <summary>
+        /// Never a real engineering exponent, because those are multiples of 3.
+        /// </summary>
+        private const int noEngStep = -1;
+
+        /// <summary>
+        /// Largest exponent magnitude the two exponent digit cells can show.
+        /// </summary>
+        private const int maxEngExp = 99;
+
+        /// <summary>
+        /// Digits of a number that are kept for the screen, not counting sign and point.
+        /// </summary>
+        private const int maxDigits = 10;
 
         private Fraction mAns;
 
@@ -67,7 +83,7 @@
             get { return mAns; }
             set
             {
-                iEng = -1;
+                iEng = noEngStep;
                 mAns = value;
             }
         }
@@ -204,139 +220,53 @@
 
         /// <summary>
         /// The first call after a new value only records and draws the natural exponent from
-        /// ConvertToEng, with a missing exponent read as "+000". Each later call raises the target
-        /// by 3 and divides the mantissa by 10^(iEng − natural). For example, mantissa 1.2345 with
-        /// natural exponent 3 and iEng moving from 3 to 6 gives 0.0012345 with exponent +006.
+        /// ConvertToEng. Each later call raises the shown exponent by 3. For example, mantissa
+        /// 1.2345 with natural exponent 3 and iEng moving from 3 to 6 gives 0.0012345 with
+        /// exponent +006.
         /// </summary>
         public void DrawEngUp()
         {
-            string st=ans.ConvertToEng(Configure.DisplayInteger);
-
-            string[] token = st.Split(new char[] { 'E' });
-            string stNum = token[0];
-            stNum = normalizeStringNumber(stNum);
-
-            string stExp = "+000";
-            if (token.Length == 2) stExp = token[1];
-
-            if (iEng != -1)
-            {
-                iEng += 3;
-                int cal = Convert.ToInt32(stExp);
-                int powE = iEng - cal;
-                // A target below the natural exponent needs the mantissa scaled up instead. iEng
-                // gets another 3 so that DrawEngDown's own −3 lands on the intended target.
-                if (powE < 0)
-                {
-                    iEng += 3;
-                    DrawEngDown();
-                    return;
-                }
-                else
-                {
-                    Fraction number = Convert.ToDouble(stNum);
-                    number /= MathFraction.Pow(10, powE);
-                    String stAns = number.ConvertToIntegerString(22);
-                    String[] splitAns = stAns.Split(new char[] { 'E' });
-                    // A result that still carries an exponent cannot be shown as a plain mantissa,
-                    // so iEng is rolled back and nothing is redrawn.
-                    if (splitAns.Length == 1 || (splitAns.Length == 2 && splitAns[1] == ""))
-                    {
-                        stNum = splitAns[0];
-                        stNum = normalizeStringNumber(stNum);
-
-                        cal = iEng;
-                        String sgoup = "";
-
-                        // Exponent text is a sign followed by three zero-padded digits, so −6
-                        // becomes "-006", the shape transToScreenOutputE reads.
-                        if (Math.Abs(cal) < 10) sgoup = "00" + Math.Abs(cal);
-                        else if (Math.Abs(cal) < 100) sgoup = "0" + Math.Abs(cal);
-                        else sgoup = Math.Abs(cal).ToString();
-
-                        if (cal < 0)
-                            sgoup = "-" + sgoup;
-                        else
-                            sgoup = "+" + sgoup;
-                        stExp = sgoup;
-                    }
-                    else
-                    {
-                        iEng -= 3;
-                        return;
-                    }
-                }
-            }
-            else
-            iEng = Convert.ToInt32(stExp);
-            DrawPreE(stNum);
-            DrawPostEEng(stExp);
-        }
-
-        /// <summary>
-        /// Mirror of DrawEngUp: it lowers the target by 3 and multiplies the mantissa by
-        /// 10^(natural − iEng). Mantissa 1.2345 with natural exponent 3 and iEng moving from 3 to 0
-        /// gives 1234.5 with exponent +000. A target above the natural exponent is handed to
-        /// DrawEngUp the same way.
+            stepEng(3);
+        }
+
+        /// <summary>
+        /// Mirror of DrawEngUp: it lowers the shown exponent by 3. Mantissa 1.2345 with natural
+        /// exponent 3 and iEng moving from 3 to 0 gives 1234.5 with exponent +000.
         /// </summary>
         public void DrawEngDown()
         {
-            string st = ans.ConvertToEng(Configure.DisplayInteger);
-
-            string[] token = st.Split(new char[] { 'E' });
-            string stNum = token[0];
-            stNum = normalizeStringNumber(stNum);
-
-            string stExp = "+000";
-            if (token.Length == 2) stExp = token[1];
-
-            if (iEng != -1)
-            {
-                iEng -= 3;
-                int cal = Convert.ToInt32(stExp);
-                int powE = cal - iEng;
-                if (powE < 0)
-                {
-                    iEng -= 3;
-                    DrawEngUp();
-                    return;
-                }
-                else
-                {
-                    Fraction number = Convert.ToDouble(stNum);
-                    number *= MathFraction.Pow(10, powE);
-                    String stAns = number.ConvertToIntegerString(Configure.DisplayInteger);
-                    String[] splitAns = stAns.Split(new char[] { 'E' });
-                    if (splitAns.Length == 1)
-                    {
-                        stNum = splitAns[0];
-                        stNum = normalizeStringNumber(stNum);
-
-                        cal = iEng;
-                        String sgoup = "";
-                        
-                        if (Math.Abs(cal) < 10) sgoup = "00" + Math.Abs(cal);
-                        else if (Math.Abs(cal) < 100) sgoup = "0" + Math.Abs(cal);
-                        else sgoup = Math.Abs(cal).ToString();
-
-                        if (cal < 0)
-                            sgoup = "-" + sgoup;
-                        else
-                            sgoup = "+" + sgoup;
-                        
-                        stExp = sgoup;
-                    }
-                    else
-                    {
-                        iEng += 3;
-                        return;
-                    }
-                }
-            }
-            else
-                iEng = Convert.ToInt32(stExp);
-            DrawPreE(stNum);
-            DrawPostEEng(stExp);
+            stepEng(-3);
+        }
+
+        /// <summary>
+        /// Moves the shown exponent by delta and the mantissa's point to match. The first call
+        /// after a new value ignores delta and shows the natural exponent. A step that the screen
+        /// cannot show leaves both iEng and the screen as they were.
+        /// </summary>
+        private void stepEng(int delta)
+        {
+            string stExp;
+            string stNum = splitExponent(ans.ConvertToEng(Configure.DisplayInteger), "+000", out stExp);
+            int natural = Convert.ToInt32(stExp);
+
+            if (iEng == noEngStep)
+            {
+                iEng = natural;
+                DrawPreE(normalizeStringNumber(stNum));
+                DrawPostEEng(stExp);
+                return;
+            }
+
+            int target = iEng + delta;
+            if (Math.Abs(target) > maxEngExp) return;
+
+            // Always shifted from the natural mantissa, so repeated steps lose no digits.
+            stNum = shiftPoint(stNum, natural - target);
+            if (!fitsScreen(stNum)) return;
+
+            iEng = target;
+            DrawPreE(normalizeStringNumber(stNum));
+            DrawPostEEng(formatExponent(target));
         }
 
         /// <summary>
@@ -457,13 +387,9 @@
         /// </summary>
         public void DrawEng(Fraction x)
         {
-            string st = x.ConvertToEng(Configure.DisplayInteger);
-
-            string[] token = st.Split(new char[] { 'E' });
-            string stNum = token[0];
+            string stExp;
+            string stNum = splitExponent(x.ConvertToEng(Configure.DisplayInteger), "+000", out stExp);
             stNum = normalizeStringNumber(stNum);
-            string stExp = "+000";
-            if (token.Length == 2) stExp = token[1];
             DrawPreE(stNum);
             DrawPostE(stExp);
 
@@ -492,18 +418,83 @@
             }
             else
             {
-                string st = x.ConvertToIntegerString(Configure.DisplayInteger);
-
-                string[] token = st.Split(new char[] { 'E' });
-                string stNum = token[0];
+                string stExp;
+                string stNum = splitExponent(x.ConvertToIntegerString(Configure.DisplayInteger), "", out stExp);
                 stNum = normalizeStringNumber(stNum);
-                string stExp = "";
-                if (token.Length == 2) stExp = token[1];
                 DrawPreE(stNum);
                 DrawPostE(stExp);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the mantissa in front of 'E' and gives the exponent text behind it, or missing
+        /// when the string has no exponent.
+        /// </summary>
+        private string splitExponent(string st, string missing, out string stExp)
+        {
+            string[] token = st.Split(new char[] { 'E' });
+            stExp = token.Length == 2 ? token[1] : missing;
+            return token[0];
+        }
+
+        /// <summary>
+        /// A sign followed by three zero-padded digits, so −6 becomes "-006", the shape
+        /// transToScreenOutputE reads.
+        /// </summary>
+        private string formatExponent(int exp)
+        {
+            return (exp < 0 ? "-" : "+") + Math.Abs(exp).ToString("000");
+        }
+
+        /// <summary>
+        /// True when the number text holds a digit other than zero.
+        /// </summary>
+        private bool hasValue(string st)
+        {
+            return st.Trim('-', '0', '.') != "";
+        }
+
+        /// <summary>
+        /// Moves the point right by places, or left when places is negative, filling with zeros.
+        /// "1.2345" gives "1234.5" for 3 and "0.0012345" for −3. Zero is returned unchanged.
+        /// </summary>
+        private string shiftPoint(string st, int places)
+        {
+            if (!hasValue(st)) return st;
+            string sign = "";
+            if (st[0] == '-')
+            {
+                sign = "-";
+                st = st.Substring(1);
+            }
+            int decimals = whereDot(ref st);
+            int point = st.Length - decimals + places;
+            if (point < 1)
+            {
+                st = new string('0', 1 - point) + st;
+                point = 1;
+            }
+            st = st.PadRight(point, '0');
+            string whole = st.Substring(0, point).TrimStart('0');
+            if (whole == "") whole = "0";
+            string part = st.Substring(point);
+            // Fix (DisplayInteger below 10) shows its full number of decimals at every step.
+            if (Configure.DisplayInteger < 10) part = part.PadRight(decimals, '0');
+            return sign + whole + "." + part;
+        }
+
+        /// <summary>
+        /// False when the whole part needs more than maxDigits digits, or when cutting to maxDigits
+        /// would leave only zeros of a nonzero number.
+        /// </summary>
+        private bool fitsScreen(string st)
+        {
+            int whole = st.IndexOf('.');
+            if (st[0] == '-') whole--;
+            if (whole > maxDigits) return false;
+            return !hasValue(st) || hasValue(normalizeStringNumber(st));
+        }
 
         /// <summary>
         /// A digit maps to 1 plus its value, so '0' is 1 and '9' is 10; DrawPreE relies on that
@@ -572,7 +563,7 @@
             string st0 = "";
             int cnt = 0;
             int i = 0;
-            while (cnt < st.Length && i < 10)
+            while (cnt < st.Length && i < maxDigits)
             {
                 if (st[cnt] != '.' && st[cnt] != '-') i++;
                 cnt++;
@@ -620,7 +611,8 @@
         /// <summary>
         /// An empty exponent gives 132, 132 and sign image 139. Otherwise only the sign and the
         /// characters at indexes 2 and 3 are read, each as 11 plus its digit, so the string needs
-        /// at least four characters; "-012" gives 13, 12 and 140.
+        /// at least four characters; "-012" gives 13, 12 and 140. A hundreds digit is not shown,
+        /// which is why stepEng stops at maxEngExp.
         /// </summary>
         private void transToScreenOutputE(String st,ref int[] output)
         {
